When the front panels are misconfigured, the failures say little. A type listed twice makes registration fail with a generic exception that does not name the type. A message type with no registered panel fails with a bare KeyNotFoundException instead of the component's own error log. We want clear errors that name the offending type and panel, so scene setup mistakes can be found quickly.

Two places decide whether a message can reach a panel. Awake copies `lsPanelesFront` into `dcPanelesFront` with `Add`. `MostrarMensaje` then looks the panel up with the indexer. Both report problems badly.

In Awake, a repeated `tipo` makes `Add` throw an ArgumentException. That exception names neither the enum value nor the panel. It also stops the loop, so every pair after the repeated one is never registered. A null entry in the list throws a NullReferenceException on `pareja.tipo`. An entry with no panel goes in silently. The first sign of it comes in Start, when `OnActivar(null)` is called on the missing panel and throws a NullReferenceException.

In `MostrarMensaje`, the existing comment already admits the weakness: the indexer throws KeyNotFoundException before the null check can log anything. So the carefully worded `LogError` only ever fires for a registered type with no panel. A type that was never registered surfaces as a raw exception from inside the state manager's message loop.

For the lookup, I use `TryGetValue` with its own `LogError`. The message names `tipoPanelNecesario` and says how many types are registered, which tells apart an empty dictionary and a plain missing entry. It then returns, the same way the existing null-panel branch does.

I deliberately leave `_mostrandoMensaje` set on that path. It was already left set when the exception escaped, and it is left set on the null-panel path. Clearing it would change how the state manager drains its queue, which is not what this task is about. I rewrite the comment to say that the flag stays set on both failure paths.

In Awake, a null pair gets a warning naming the GameObject and is skipped. A repeated type gets an error naming the type and the ignored panel, and is skipped too, so the first registration wins. I considered logging and then letting `Add` throw anyway. That would keep the exception but still throw away every later pair, so skipping is the more useful outcome. The comment above the loop changes to match.

An entry with a null panel is still registered, but now with a warning at startup. I keep registering it because `MostrarMensaje`'s null branch depends on finding it.

Here is one example. Take a list holding a pair of some type T, then a second pair of T, then a pair of U. Today, Awake throws on the second T and U is never registered. A later U message then throws KeyNotFoundException. With the new code, one error names T and the skipped panel, and both T and U are registered.

Here is a second example. Take a message whose type V is not in the list. Today the indexer throws. With the new code it logs "ningún panel registrado para mensajes de tipo V (2 tipos registrados)" and returns.

A test should pin down four things:
- A duplicate keeps the first panel and does not stop later pairs from registering.
- A null entry is skipped.
- An unregistered type logs and returns without throwing.
- `IsMostrandoMensaje` still reports true afterwards.

@@ -23,10 +23,25 @@
     public Texture2D pixelBlanco;
     void Awake()
     {
-        // Built in Awake so it is ready before any Start; Add throws on a type listed twice.
+        // Built in Awake so it is ready before any Start. Null entries and types listed twice are
+        // logged and skipped; the first registration of a type wins.
         dcPanelesFront = new Dictionary<TiposPanelesMensajes, GUIPanelesFront>();
         foreach (ParejaPaneleMensaje pareja in lsPanelesFront)
         {
+            if (pareja == null)
+            {
+                PRINOTRADebug.LogWarning("PanelesFullscreen: entrada nula en lsPanelesFront de " + name);
+                continue;
+            }
+            if (dcPanelesFront.ContainsKey(pareja.tipo))
+            {
+                PRINOTRADebug.LogError("PanelesFullscreen: tipo " + pareja.tipo.ToString() + " repetido en lsPanelesFront; se ignora el panel " + (pareja.panel != null ? pareja.panel.name : "null"));
+                continue;
+            }
+            if (pareja.panel == null)
+            {
+                PRINOTRADebug.LogWarning("PanelesFullscreen: el tipo " + pareja.tipo.ToString() + " no tiene panel asignado; sus mensajes no se mostraran");
+            }
             dcPanelesFront.Add(pareja.tipo, pareja.panel);
         }
     }
@@ -119,10 +134,14 @@
         if (mensaje != null)
         {
             _mostrandoMensaje = true;
-            // The indexer throws KeyNotFoundException for an unregistered type before the null
-            // check; that check only catches an entry registered with no panel. The flag is
-            // already set by then.
-            GUIPanelesFront panel = dcPanelesFront[mensaje.tipoPanelNecesario];
+            // An unregistered type and an entry registered with no panel are both logged and
+            // dropped. The flag is already set by then and stays set on both paths.
+            GUIPanelesFront panel;
+            if (!dcPanelesFront.TryGetValue(mensaje.tipoPanelNecesario, out panel))
+            {
+                PRINOTRADebug.LogError("PanelesFullscreen: ningún panel registrado para mensajes de tipo " + mensaje.tipoPanelNecesario.ToString() + " (" + dcPanelesFront.Count + " tipos registrados)");
+                return;
+            }
 
             if (panel == null)
             {
